When no suitable icon can be singled out on the map, the night tests fail saying there is none, then list icons that may include the very kind asked for. The failure should say, for each listed icon, why it was passed over, so a broken run can be understood from its message alone.

`Icon` throws when `TryIcon` gives back null, and its message opens with "no GasStationIcon on the map" before listing every `PointOfInterestIcon` with its screen position. That opening can contradict the list. The search turns an icon down for several different reasons: it is of another type, the `which` predicate refuses it, another icon stands less than 450 from it, or `Visible` says no. The message keeps none of that, and the 450 is measured between transform positions, so it cannot be read off the screen positions either.

Take a gas station with a passenger 300 away on the map. Today the message says there is no `GasStationIcon` and then lists "GasStationIcon at" some position, with no hint of the conflict. With the reason added, the same entry ends in "another icon too close", while the passenger's entry ends in "not asked for". A lone station that `Visible` refuses reads "off the screen" instead. The opening becomes "no GasStationIcon to point at on the map", which stays true even when one exists.

I want the reason to come from the same rule as the search, so the distance test moves into one helper that both `TryIcon` and the message use; a second copy of the 450 could drift and make the diagnosis lie. I considered naming the crowding neighbour, but it is already in the list with its position. Logging during the search is the other option, but it would make noise in passing runs and sit apart from the failure.

The predicate has to be reported too, since callers pass narrow ones, such as a place that is not a passenger and lies more than 3000 from the car. It runs again on the failure path only, which is harmless for position and name checks. An icon can also pass every test by the time the message is built, probably because the map moved after the last look, so that case reads "on the screen by now" rather than being forced into a wrong reason. Which icon is picked, and the exception type, stay the same. A test could pin down the crowded case and the refused predicate, each by its text.

@@ -126,9 +126,28 @@
         {
             T found = TryIcon(which);
             if (found == null)
-                throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " on the map: " + string.Join("; ", UnityEngine.Object.FindObjectsOfType<PointOfInterestIcon>()
-                    .Select(i => (i is MapPassengerIcon ? ((MapPassengerIcon)i).passenger.display_name : i.GetType().Name) + " at " + OnScreen(i.transform.position))));
+            {
+                var all = UnityEngine.Object.FindObjectsOfType<PointOfInterestIcon>();
+                throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " to point at on the map: " + string.Join("; ", all
+                    .Select(i => (i is MapPassengerIcon ? ((MapPassengerIcon)i).passenger.display_name : i.GetType().Name) + " at " + OnScreen(i.transform.position) + ", " + WhyNot(i, which, all))));
+            }
             return found;
+        }
+
+        /// <summary>Whether another icon stands too close to this one to single it out.</summary>
+        private static bool Crowded(PointOfInterestIcon icon, PointOfInterestIcon[] all)
+        {
+            return all.Any(o => o != icon && (o.transform.position - icon.transform.position).magnitude < 450f);
+        }
+
+        /// <summary>Why the search for an icon passed this one over, for the failure's message.</summary>
+        private static string WhyNot<T>(PointOfInterestIcon icon, Func<T, bool> which, PointOfInterestIcon[] all) where T : PointOfInterestIcon
+        {
+            if (!(icon is T) || (which != null && !which((T)icon)))
+                return "not asked for";
+            if (Crowded(icon, all))
+                return "another icon too close";
+            return Visible(icon) ? "on the screen by now" : "off the screen";
         }
 
         internal static T TryIcon<T>(Func<T, bool> which = null) where T : PointOfInterestIcon
@@ -146,7 +165,7 @@
             {
                 var all = UnityEngine.Object.FindObjectsOfType<PointOfInterestIcon>();
                 var icons = UnityEngine.Object.FindObjectsOfType<T>().Where(i => (which == null || which(i))
-                    && !all.Any(o => o != i && (o.transform.position - i.transform.position).magnitude < 450f)).ToArray();
+                    && !Crowded(i, all)).ToArray();
                 T icon = icons.FirstOrDefault(Visible);
                 if (icon != null)
                     return icon;
